The by-user pack list is a snapshot from the first time it is read. If users are later added to ByUsersList, removed from it, reordered or renamed, the list keeps the old entries and the old alphabetical order for the life of the control. Reading the list should always reflect the current users, with "Мои" still first and the rest sorted by name as now. When nothing has changed, the same list object should come back; a list already handed out must not change under its reader. If building the list fails, no half-filled list should be served afterwards.

The Packs getter fills _packs when the field is null and returns the same object on every later read. The comment above the check says so plainly: later changes to ByUsersList are not noticed until _packs is cleared, and only Dispose does that here. For a control that sits on screen while users come and go, the first read decides what the list contains until the control is disposed.

The staleness takes two forms. Membership is the obvious one: a user added to ByUsersList never appears, and a removed one never leaves. The less obvious one is naming. The list holds references to the QUALENIXItem objects, so a renamed user carries the new name, but its position was fixed by a sort that compared the old name. The result is a list that looks alphabetical except for one entry in the wrong place.

Two users make this concrete. Suppose ByUsersList holds Beta and then Alpha at the first read. The present getter returns "Мои", Alpha, Beta. If Gamma is then appended, the present getter still returns those three elements, because _packs is not null. With the new check the walk reaches a third user while only two are remembered, so the getter rebuilds and returns "Мои", Alpha, Beta, Gamma.

For a rename, take the same two users and let Alpha become Zeta on the same object. Today the next read returns "Мои", Zeta, Beta, which is no longer sorted. Comparing only object references would miss this, since both references are unchanged. So I also remember the name each user had when the list was built. Zeta differs from the remembered Alpha, the list is rebuilt, and the order becomes "Мои", Beta, Zeta.

The simplest alternative is to drop the cache and rebuild on every read. I reject it because each read would then allocate and sort a new list, and code that keeps the list between reads would never get the same object twice. Checking first keeps the present behaviour in the common case: with no change among the users, the getter returns the very same list as before and does no sorting.

Another alternative is a method that throws the list away, to be called by whoever changes the users. That moves the duty to every such place, and one forgotten call brings the old problem back. Subscribing to a change event would be neater, but nothing in this getter suggests that ByUsersList raises one; it is only tested for null and enumerated. The program also skips InitPanel for a PackByUser, so I do not want to lean on that call for a refresh either. The getter is the one place every reader goes through.

When a rebuild is needed, I build a new list instead of clearing and refilling the old one. Base class code may be enumerating a list it got from Packs a moment earlier, and changing that object in the middle of a loop would make the enumerator throw. With a separate object the earlier reader finishes on the content it started with, and the next read gets the new content.

Building into a local variable also closes a small hole. Today _packs is assigned while still empty and then filled. If the sort throws, for instance because two users are compared and one has no name, the field is left holding an unsorted list without "Мои", and the next read returns it as if it were finished. By assigning _packs only after the insert at index 0, a failure leaves the previous state alone and the next read tries again. The exception itself still reaches the caller. I do not soften the comparer, because which users may lack a name is a question about the data, not about refreshing.

The remembered users and names have to be stored at the same moment as the list, and only then. If they were updated earlier and the sort failed, the next check would consider an old list current. So the loop collects both into locals and all three fields are set together at the end. The names are read in the same pass that adds the users, which keeps the two remembered lists aligned index for index.

ByUsersList can be null, and the present code treats that as no users, giving a list with only "Мои". The check follows the same rule. If the list was built from two users and ByUsersList later becomes null, the walk counts zero against two and a rebuild gives just "Мои". If it was null from the start, zero matches zero and the cached list stays. A single null element also passes through today, since a one-element sort has nothing to compare, so reading a name must tolerate a null user instead of introducing a new exception there.

The new check touches Class and RemoteClass on every read, whereas a filled cache today is returned without touching them. Base class code probably may read Packs during teardown, when those references could already be gone. For that case the check reports the existing list as current when either is null, so such a read gets what it gets now. A first build with either missing still fails as it does today, because nothing has been built yet.

The cost is one walk over the users per read, comparing a reference and a string for each. For a list of people shown in a toolbar that is probably negligible, though a base class loop that reads Packs again for every index would multiply it. What does need checking is whether ByUsersList is a plain in-memory collection that yields the same objects each time. If it created new objects on each access, every read would count as a change and rebuild; the content would still be right, but the caching would be lost.

Dispose already clears _packs and sets it to null. The remembered users should go at the same time, otherwise a disposed control would keep references to user objects that nobody needs. Setting the two fields to null is enough, and I do it outside the null test on _packs so that it happens whatever state the list is in. The comment at the top of the getter has to change as well, since its warning about missed updates stops being true.

A test should pin down that two reads with unchanged users return the same object, and that adding, removing, swapping and renaming each lead to a correct list with "Мои" at index 0. It should also hold on to the earlier list across a change and confirm its contents are untouched, and force a failing sort to see that the following read does not return a partial list. Users with equal names keep whatever relative order the sort gives them, as now, so a test should not assert on that. Whether the toolbar redraws promptly after a change depends on when the base class next reads Packs, and that still has to be checked in the running program.

@@ -10,6 +10,10 @@
 
 
 
+	/// <summary>
+	/// Packs grouped by user: "Мои" first, then the users of ByUsersList sorted by name.
+	/// The list follows ByUsersList, see IsPacksActual.
+	/// </summary>
 	public class PackByUser : PackToolStrip
 	{
 		public override string PackMask
@@ -28,28 +32,99 @@
 		{
 			get
 			{
-				// The list is built once and cached. Later changes to ByUsersList are not picked
-				// up until _packs is cleared, which only Dispose does here.
-				if (_packs == null)
+				// The list is cached, but every read checks it against ByUsersList and builds a
+				// new one when the users or their names have changed. The old list object is left
+				// as it is, because a reader may still be enumerating it.
+				if (!IsPacksActual())
 				{
-					_packs = new List<object>();
+					List<object> packs = new List<object>();
+					List<talriZa.QUALENIXItem> users = new List<talriZa.QUALENIXItem>();
+					List<string> names = new List<string>();
 					if ( this.Class.RemoteClass.ByUsersList != null)
 					{
 						foreach (talriZa.QUALENIXItem p in this.Class.RemoteClass.ByUsersList)
 						{
-							_packs.Add(p);
+							packs.Add(p);
+							users.Add(p);
+							names.Add(GetUserName(p));
 						}
 					}
 					// Sort before inserting "Мои": the comparer casts every element to
 					// QUALENIXItem, so a string in the list would make the cast null and the Name
 					// call throw.
-					_packs.Sort((x, y) => (x as talriZa.QUALENIXItem).Name.CompareTo((y as talriZa.QUALENIXItem).Name));
+					packs.Sort((x, y) => (x as talriZa.QUALENIXItem).Name.CompareTo((y as talriZa.QUALENIXItem).Name));
 					// "Мои" always sits at index 0, even when ByUsersList is null or empty.
-					_packs.Insert(0, "Мои");
+					packs.Insert(0, "Мои");
+
+					// Stored only now, all together: if something above throws, no half-built
+					// list is left behind and the next read tries again.
+					_packs = packs;
+					_sourceUsers = users;
+					_sourceNames = names;
 				}
 				return _packs;
 			}
 		}
+
+#region Packs source
+
+		/// <summary>
+		/// Users the current _packs was built from, in the order of ByUsersList.
+		/// </summary>
+		private List<talriZa.QUALENIXItem> _sourceUsers;
+
+		/// <summary>
+		/// Names these users had when _packs was built, index for index with _sourceUsers.
+		/// </summary>
+		private List<string> _sourceNames;
+
+		/// <summary>
+		/// True if _packs still matches the users in ByUsersList.
+		/// </summary>
+		private bool IsPacksActual()
+		{
+			if (_packs == null || _sourceUsers == null || _sourceNames == null)
+			{
+				return false;
+			}
+			// Nothing to compare with: keep the list that was already built.
+			if (this.Class == null || this.Class.RemoteClass == null)
+			{
+				return true;
+			}
+
+			int index = 0;
+			if (this.Class.RemoteClass.ByUsersList != null)
+			{
+				foreach (talriZa.QUALENIXItem p in this.Class.RemoteClass.ByUsersList)
+				{
+					if (index >= _sourceUsers.Count)
+					{
+						return false;
+					}
+					if (!object.ReferenceEquals(p, _sourceUsers[index]))
+					{
+						return false;
+					}
+					// A renamed user is the same object, but its place in the sorted list
+					// may be different.
+					if (!string.Equals(GetUserName(p), _sourceNames[index]))
+					{
+						return false;
+					}
+					index++;
+				}
+			}
+			// Fewer users than before means that some were removed from the end.
+			return index == _sourceUsers.Count;
+		}
+
+		private static string GetUserName(talriZa.QUALENIXItem user)
+		{
+			return user == null ? null : user.Name;
+		}
+
+#endregion
 
 		public PackByUser(Control parent, Class cls)
 		{
@@ -101,6 +176,8 @@
 				_packs.Clear();
 				_packs = null;
 			}
+			_sourceUsers = null;
+			_sourceNames = null;
 
 			if (disposing && (components != null))
 			{
